The StopEngine tutorial can only be finished by playing every step in order: the oil drop, the water drop, and then the two finger demonstrations. Players who already know the game, or who replay it, have to sit through all of it, and there is no key or call that ends it early. I want a way to skip the tutorial at any point, by default with the Escape key (the key should be adjustable) or from code such as a skip button. Skipping should clean up the tutorial pieces, turn game input off, and show the same end screen as a normal finish.

Today the tutorial is a counter-driven step machine. `StartTutorial` hides the cursor, finds the `StopEngine`, turns its input off, starts `Tutorial_Start` and moves `countTutorial` to 1. From then on every `CallbackBlank` call runs the step for the current count and then increments it. Those calls come from three kinds of sources: `DOLocalMoveY` completions inside this class, the `StartDelayToCallback` coroutine, and outside objects. The program's `TutorialBlank` calls `CallbackBlank` on the "Tutorial" object, and the tweens built in `StopEngine` call it after the Great_O fade and after the third and fourth speech bubbles. `Update` is empty, so nothing here listens to the player except the clicks that `StopEngine` itself accepts during steps 4 and 10. The only path to the end screen is step 22, which clears `isTutorial` and starts `StartTutorialEnd`.

I want a public `SkipTutorial` that does what step 22 and `StartTutorialEnd` do together. It will stop the timer, turn off `stopEngine.isEnable`, clear `stopEngine.isTutorial`, play "Tutorial_End_FadeIn" and make the cursor visible again. It should do this at once instead of after the 1.5 second wait, because the player has just asked to leave. Before that it has to take down whatever the tutorial still has on screen. I can't jump `countTutorial` to 22 and call `CallbackBlank`. Step 22 destroys only the drop and assumes the bubbles, lines and fingers were already removed by the earlier steps, which is not true at an arbitrary point.

Most of the trouble is in cleanup. Pending work can re-enter `CallbackBlank` after the skip. If I only destroy objects, a delay coroutine or a Great_O completion would still advance the counter and run the next step against arrays whose entries are now null. That would throw or spawn a fresh tutorial drop. So the skip calls `StopAllCoroutines`, which also covers `Tutorial_Start` because it was started by name on this behaviour. It also kills the tweens on the current drop's transform with `DOTween.Kill`. Without the complete flag that does not fire `OnComplete`. Outside callers can't be stopped from here: a tween owned by `StopEngine` or a blink already running on a point line may still report back. For those I add a guard at the top of `CallbackBlank` that returns while a skip flag is set, and the counter does not move.

I keep two flags instead of one. `isTutorialRunning` is set in `StartTutorial` and cleared either by the skip or by step 22 finishing normally. Both `Update` and `SkipTutorial` check it. That means Escape does nothing before the tutorial starts, when `stopEngine` is still null. It also does nothing during the normal end fade, where a second "Tutorial_End_FadeIn" and a cursor change would be wrong. `isTutorialSkipped` is the one `CallbackBlank` looks at. I don't guard `CallbackBlank` on "not running", because that would change what an early call before `StartTutorial` does today. The skip flag only affects calls made after a skip, which is the behaviour asked for.

For the objects, I destroy every non-null entry of `objSpeechBubble`, `objPointLine` and `objMouse` and null it out. This uses a small helper so the three arrays are handled the same way the steps already handle them. The steps already null entries as they go, so the null check avoids destroying twice. `objMouse[2]` may only be hidden after step 15, and it still gets destroyed. `dropObject` is destroyed if present. Drops from earlier steps that `dropObject` no longer tracks are probably removed by `StopEngine` when the click is handled, which still needs checking. Calling `StopTimer` when no timer is running is already what step 22 does after step 11 stopped it, so that call is safe at any point.

The key is a public `KeyCode` field defaulting to `KeyCode.Escape`. A popup probably exists given `PopupCloseEnableButton`, and if Escape turns out to clash with it, the scene setup in `StopEngine` can pick another key without touching this class.

For example, the player presses Escape right after step 4 ran, so `countTutorial` is 5. The finger and the first bubble are on screen, the oil drop sits at -2.34 and `isEnable` is true with `tutorialMouseButton` 0. Today the key is ignored and only a left click moves on. With the change, input is disabled, the drop, bubbles, point lines and fingers are destroyed, the timer stops, `isTutorial` becomes false, the end fade plays and the cursor shows.

A second case: Escape is pressed while the Great_O fade from step 5 is still running, so `countTutorial` is 6. Today the fade's completion would run step 6 and blink the next point line. After the skip, that completion reaches `CallbackBlank`, hits the guard and returns, so nothing is recreated and the counter stays at 6.

A test should pin down a few things. Escape before `StartTutorial` does nothing. A skip at any count leaves all three arrays fully null, `isEnable` false, `isTutorial` false and `Cursor.visible` true. Any `CallbackBlank` after a skip leaves `countTutorial` unchanged. Escape after step 22 does not replay the end fade. A full run without skipping should behave exactly as before, since the only additions on that path are setting the running flag in `StartTutorial` and clearing it in step 22.

@@ -21,6 +21,11 @@
 
     private int countObject = 0;
 
+    // 튜토리얼 건너뛰기
+    public KeyCode skipTutorialKey = KeyCode.Escape;
+    private bool isTutorialRunning = false;
+    private bool isTutorialSkipped = false;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -29,12 +34,17 @@
 
     void Update()
     {
-
+      // Lets the player leave the tutorial at any point before it finishes by itself.
+      if (isTutorialRunning && Input.GetKeyDown(skipTutorialKey))
+      {
+        SkipTutorial();
+      }
     }
 
     public void StartTutorial()
     {
         Cursor.visible = false;
+        isTutorialRunning = true;
       // Requires a "Main Camera" object with a StopEngine component. Input stays off until a step
       // enables it.
       stopEngine = GameObject.Find("Main Camera").GetComponent<StopEngine>();
@@ -64,6 +74,13 @@
 
     public void CallbackBlank()
     {
+      // Tweens and blinking lines owned by other objects may still report back after a skip; the
+      // tutorial is already torn down by then, so those late calls are ignored.
+      if (isTutorialSkipped)
+      {
+        return;
+      }
+
       // Steps 1-6 show an oil drop in lane 0 with a left click, and steps 7-12 show a water drop
       // in lane 1 with a right click. Steps 13-17 and 18-22 repeat this with a finger prompt and
       // no click.
@@ -255,6 +272,8 @@
         // Clearing isTutorial makes StartGoodAnimation and AddRecordResult take effect in the real
         // game.
         stopEngine.isTutorial = false;
+        // The tutorial has finished on its own, so it can no longer be skipped.
+        isTutorialRunning = false;
 
         // 튜토리얼 별표 받아서 넘어가기
         StartCoroutine("StartTutorialEnd");
@@ -309,6 +328,52 @@
         Cursor.visible = !isEnable;
     }
 
+    /// <summary>
+    /// Ends the tutorial at once and shows the end screen, as if the last step had run.
+    /// </summary>
+    public void SkipTutorial()
+    {
+      if (!isTutorialRunning)
+      {
+        return;
+      }
+      isTutorialRunning = false;
+      isTutorialSkipped = true;
+
+      // Pending delays would otherwise advance steps whose objects no longer exist.
+      StopAllCoroutines();
+
+      if (dropObject != null)
+      {
+        DOTween.Kill(dropObject.transform);
+        Destroy(dropObject);
+        dropObject = null;
+      }
+
+      DestroyTutorialObjects(objSpeechBubble);
+      DestroyTutorialObjects(objPointLine);
+      DestroyTutorialObjects(objMouse);
+
+      GetComponent<TutorialTimer>().StopTimer();
+      stopEngine.isEnable = false;
+      stopEngine.isTutorial = false;
+
+      DOTween.Play("Tutorial_End_FadeIn");
+      Cursor.visible = true;
+    }
+
+    private void DestroyTutorialObjects(GameObject[] objects)
+    {
+      for (int i = 0; i < objects.Length; i++)
+      {
+        if (objects[i] != null)
+        {
+          Destroy(objects[i]);
+          objects[i] = null;
+        }
+      }
+    }
+
     public void ReturnButtonOrder()
     {
     }
